The part of the element card that fills in its counts and power figures says the same thing many times over. The compact-station device count is a four-times-repeated query. The "icon only when above zero, text with unit or blank" rule for power, capacity, standby and alarm load is written out separately for stations, modules and devices, and each getter is called up to three times. A change to either rule has to be made in several places that can drift apart. Rework this so each rule is stated once for every element type, and the card looks exactly as it does today.

StructToForm fills the card in three branches, one per element type. Every branch ends with the same eight lines. Four set an icon's Visible from a getter being greater than zero. Four set a label's Text to the getter's value, a space and a unit, or to an empty string. So every GET_Power, GET_Capacity, GET_LoadSTD and GET_LoadALR is written three times per type and the whole pattern three times per method. The station branch also has a compact-family path. There the same chain of Select, Where, SelectMany and Count on Station.ls_Modules is written four times: once for the label's visibility, once for the singular test, and once inside each of the two string.Format calls.

I want each of these two rules stated once. The count rule is: show the label only for a positive count, and write the number, two spaces and the singular string for exactly one item, or the plural string otherwise. The figure rule is: show the icon only for a positive value, and write the value and its unit or nothing. Every branch should then just name what it counts or measures. That way the compact path, the accessory path and the module path cannot disagree about the singular/plural test. A fifth figure added later is one call per branch instead of eight lines in three places.

For counts I plan a small private method that takes the label, the count and two dictionary keys. It sets Visible to count > 0 and Text to string.Format("{0}  {1}", count, GET_String(...)), picking the singular key when the count equals 1. It looks up only the chosen key, just as the present conditional expressions evaluate only one of their two string.Format calls. Both station paths and the module branch use the same "{0}  {1}" format with two spaces, so the text does not change. The compact path passes "_Device" and "_devices", the other station families pass "_Accessory" and "_Accessories", and the module branch passes "_Device" and "_devices". These are the keys each path uses today.

The compact count becomes a single Station.ls_Modules.SelectMany(x => x.ls_Devices).Count(). The existing comment already notes that the Where filter does not change the total, because an empty module contributes nothing to SelectMany, and the Select(x => x) is an identity. The filter only ever served to skip modules whose list is empty, and the result is the same without it. Take modules with 2, 0 and 1 devices. Today all four chains evaluate to 3, the label is visible and reads "3", two spaces and the "_devices" string. With the single expression the count is 3, 3 is not 1, so the plural key is chosen and the label reads the same. With modules holding 0 and 1 devices, today the label reads "1", two spaces and the "_Device" string, and so it will afterwards.

One small difference follows from stating the rule once. The station paths today write lblDevices.Text only when the label is visible. The module branch writes it unconditionally, which is why its comment says zero takes the plural form although the label is then hidden. The shared helper follows the module behaviour and always writes the text. For a station with no devices, the hidden label now holds "0", two spaces and the plural string instead of whatever it held before. Nobody sees it, because Visible is false in the same call, and the constructor only ever sets lblDevices.Visible to true before StructToForm runs. I keep the module comment's point by moving it into the helper's summary.

For figures I want one helper taking the icon control, the label control, the value and the unit. I do not know for certain what the getters return. They are compared with the literal 0 and concatenated via ToString, so they are probably a numeric type, possibly int, float, double or decimal. A parameter of type double would be the obvious choice, but it is risky. A decimal would not convert implicitly and would break the build. A float widened to double can also print a different string: a value stored as 1.1f prints as "1.1" today but would print a long tail of digits as a double. I therefore make the helper generic over a struct implementing IComparable<T>, compare the value with default(T) and call ToString on the original value. For every built-in numeric type, default(T) is zero and CompareTo(zero) > 0 agrees with > 0, including NaN, which is neither greater than zero nor compares above it. The printed text is exactly what the value printed before.

The unit is the other uncertainty. MeUnit.POWER and MeUnit.CAPACITY are only ever concatenated after " ". They may be string constants or enum members. Taking the unit as object keeps both working: string concatenation with an object calls its ToString, which gives the same text a string constant or an enum name gives in the present concatenation. The icons and labels are passed as Control, since only Visible and Text are touched. imgPower and friends are probably PictureBox and lblPower probably Label, and both derive from Control, so I need no assumption about their exact classes.

Take a module with one device, power 0 and capacity 12. Today imgPower is hidden and lblPower is "". imgCapacity is shown and lblCapacity is "12", a space and MeUnit.CAPACITY. lblDevices is visible with "1", two spaces and the "_Device" string. Under the new lines, the power call finds 0 not greater than default, so it hides the icon and blanks the text. The capacity call finds 12 greater, shows the icon and writes "12 " plus the unit. The count call gives the same device label. A negative standby load still hides imgStby and blanks lblStby, because -5 compared with zero is below it.

There is a behavioural nuance in how often the getters run. Today, for example, Station.GET_Power() is called up to three times: for the icon, for the condition inside the label expression, and again for the text. The helper receives the value once. If a getter is a pure computation over the element's lists, as its name and use suggest, the card is identical. If one had side effects or returned a different value on each call, the new code would at least keep the icon and its text consistent with each other, which the current code does not guarantee. The order changes slightly too: each icon and its label are now set together rather than all four icons first. Since everything sits in the same try block and only assigns properties, this matters only if a getter throws partway. Then the card is left partly filled, as the class comment already says it can be.

I considered moving the three identical lblCodice assignments above the branches. That would also fill the label for an element matching none of the exact types, which today stays untouched, so I leave those lines where they are. I also leave pnlClusterLogo.Enabled and lblModules in the module branch, and the station's lblModules text, as they are. Each of them follows its own rule rather than the shared count rule: lblModules for a station is made visible in the constructor regardless of count and always shows the plural "_modules" string.

The compact and non-compact blocks also carry an extra level of indentation for their braces. Since I am restating both, I bring them into line with the surrounding code. The two helpers go just before FormToStruct, after StructToForm, each with a summary in the style of the rest of the class. I have to update the comment above the station figures. It currently describes the icon-and-text rule inline; it should point out that the rule now lives in one place.

Nothing public changes. Station, Module, Device, the Refresh event and its delegate type keep their names and behaviour. The handler that ucOverview attaches to Refresh is unaffected, since the click handler is untouched. The helpers are private and catch nothing themselves. Any exception still surfaces in StructToForm's catch and is logged as before.

A test should build a compact station whose modules hold 2, 0 and 1 devices and check that lblDevices reads the count 3 with the plural string. It should build another with 0 and 1 devices and check the singular. A non-compact station with no devices should leave lblDevices hidden. A device with mixed zero, positive and negative figures should show exactly the icons for positive values, with label texts equal to value, space and unit, and blank otherwise. If any getter returns a float, a value such as 1.1 would pin down that the printed text has not changed.

@@ -91,60 +91,30 @@
                 {
                     lblCodice.Text = current_Element.i_label;
                     if (Station.i_family == Family_Prod.COMPACT)
-                        {
-                            // For compact stations, devices are counted across all modules;
-                            // modules with 2, 0 and 1 devices give 3 and the label reads 3
-                            // followed by the plural string. The Where filter does not change the
-                            // total, since an empty module adds nothing to SelectMany.
-                            lblDevices.Visible = Station.ls_Modules
-                                .Select(x => x)
-                                .Where(x => x.ls_Devices.Count() > 0)
-                                .SelectMany(x => x.ls_Devices).Count() > 0;
-                            if (lblDevices.Visible)
-                            {
-                                lblDevices.Text = Station.ls_Modules
-                                    .Select(x => x)
-                                    .Where(x => x.ls_Devices.Count() > 0)
-                                    .SelectMany(x => x.ls_Devices).Count() == 1 ?
-                                    string.Format("{0}  {1}", 
-                                    Station.ls_Modules
-                                    .Select(x => x)
-                                    .Where(x => x.ls_Devices.Count() > 0)
-                                    .SelectMany(x => x.ls_Devices).Count(),
-                                    GET_String("_Device")) :
-                                    string.Format("{0}  {1}",
-                                        Station.ls_Modules
-                                    .Select(x => x)
-                                    .Where(x => x.ls_Devices.Count() > 0)
-                                    .SelectMany(x => x.ls_Devices).Count(),
-                                    GET_String("_devices"));
-                            }
-                        }
-                        else
-                        {
-                            // Other station families count the station's own device list and label
-                            // it with the accessory strings instead.
-                            lblDevices.Visible = Station.ls_Devices.Count() > 0;
-                            if (lblDevices.Visible)
-                            {
-                                lblDevices.Text = Station.ls_Devices.Count() == 1 ?
-                                    string.Format("{0}  {1}", Station.ls_Devices.Count(), GET_String("_Accessory")) :
-                                    string.Format("{0}  {1}", Station.ls_Devices.Count(), GET_String("_Accessories"));
-                            }
-                        }
+                    {
+                        // For compact stations, devices are counted across all modules;
+                        // modules with 2, 0 and 1 devices give 3 and the label reads 3
+                        // followed by the plural string. An empty module adds nothing to
+                        // SelectMany, so every module can be taken as it is.
+                        ShowCount(lblDevices,
+                            Station.ls_Modules.SelectMany(x => x.ls_Devices).Count(),
+                            "_Device", "_devices");
+                    }
+                    else
+                    {
+                        // Other station families count the station's own device list and label
+                        // it with the accessory strings instead.
+                        ShowCount(lblDevices, Station.ls_Devices.Count(), "_Accessory", "_Accessories");
+                    }
                     // Set for every station; the label's visibility was already set in the
                     // constructor.
                     lblModules.Text = string.Format("{0}  {1}", Station.ls_Modules.Count(), GET_String("_modules"));
-                    // Each figure shows its icon and text only when its value is above zero; zero
-                    // or a negative value hides the icon and blanks the text.
-                    imgPower.Visible = Station.GET_Power() > 0;
-                    imgCapacity.Visible = Station.GET_Capacity() > 0;
-                    imgStby.Visible = Station.GET_LoadSTD() > 0;
-                    imgAlarm.Visible = Station.GET_LoadALR() > 0;
-                    lblPower.Text = Station.GET_Power() > 0 ? Station.GET_Power().ToString() + " " + MeUnit.POWER : "";
-                    lblCapacity.Text = Station.GET_Capacity() > 0 ? Station.GET_Capacity().ToString() + " " + MeUnit.CAPACITY : "";
-                    lblStby.Text = Station.GET_LoadSTD() > 0 ? Station.GET_LoadSTD().ToString() + " " + MeUnit.POWER : "";
-                    lblAlr.Text = Station.GET_LoadALR() > 0 ? Station.GET_LoadALR().ToString() + " " + MeUnit.POWER : "";
+                    // Each figure follows the same rule for every element type, stated once in
+                    // ShowFigure: icon and text only when the value is above zero.
+                    ShowFigure(imgPower, lblPower, Station.GET_Power(), MeUnit.POWER);
+                    ShowFigure(imgCapacity, lblCapacity, Station.GET_Capacity(), MeUnit.CAPACITY);
+                    ShowFigure(imgStby, lblStby, Station.GET_LoadSTD(), MeUnit.POWER);
+                    ShowFigure(imgAlarm, lblAlr, Station.GET_LoadALR(), MeUnit.POWER);
                 }
                 else if (Module != null)
                 {
@@ -152,31 +122,20 @@
                     // A module without devices gets a disabled logo, and pnl_MouseMove also skips
                     // highlighting it.
                     pnlClusterLogo.Enabled = Module.ls_Devices.Count > 0;
-                    lblDevices.Visible = Module.ls_Devices.Count > 0;
-                    // Singular only for exactly one device; zero takes the plural form, though the
-                    // label is then hidden.
-                    lblDevices.Text = (Module.ls_Devices.Count() == 1) ? string.Format("{0}  {1}", Module.ls_Devices.Count(), GET_String("_Device")) : string.Format("{0}  {1}", Module.ls_Devices.Count(), GET_String("_devices"));
+                    ShowCount(lblDevices, Module.ls_Devices.Count, "_Device", "_devices");
                     lblModules.Visible = false;
-                    imgPower.Visible = Module.GET_Power() > 0;
-                    imgCapacity.Visible = Module.GET_Capacity() > 0;
-                    imgStby.Visible = Module.GET_LoadSTD() > 0;
-                    imgAlarm.Visible = Module.GET_LoadALR() > 0;
-                    lblPower.Text = Module.GET_Power() > 0 ? Module.GET_Power().ToString() + " " + MeUnit.POWER : "";
-                    lblCapacity.Text = Module.GET_Capacity() > 0 ? Module.GET_Capacity().ToString() + " " + MeUnit.CAPACITY : "";
-                    lblStby.Text = Module.GET_LoadSTD() > 0 ? Module.GET_LoadSTD().ToString() + " " + MeUnit.POWER : "";
-                    lblAlr.Text = Module.GET_LoadALR() > 0 ? Module.GET_LoadALR().ToString() + " " + MeUnit.POWER : "";
+                    ShowFigure(imgPower, lblPower, Module.GET_Power(), MeUnit.POWER);
+                    ShowFigure(imgCapacity, lblCapacity, Module.GET_Capacity(), MeUnit.CAPACITY);
+                    ShowFigure(imgStby, lblStby, Module.GET_LoadSTD(), MeUnit.POWER);
+                    ShowFigure(imgAlarm, lblAlr, Module.GET_LoadALR(), MeUnit.POWER);
                 }
                 else if (Device != null)
                 {
                     lblCodice.Text = current_Element.i_label;
-                    imgPower.Visible = Device.GET_Power() > 0;
-                    imgCapacity.Visible = Device.GET_Capacity() > 0;
-                    imgStby.Visible = Device.GET_LoadSTD() > 0;
-                    imgAlarm.Visible = Device.GET_LoadALR() > 0;
-                    lblPower.Text = Device.GET_Power() > 0 ? Device.GET_Power().ToString() + " " + MeUnit.POWER : "";
-                    lblCapacity.Text = Device.GET_Capacity() > 0 ? Device.GET_Capacity().ToString() + " " + MeUnit.CAPACITY : "";
-                    lblStby.Text = Device.GET_LoadSTD() > 0 ? Device.GET_LoadSTD().ToString() + " " + MeUnit.POWER : "";
-                    lblAlr.Text = Device.GET_LoadALR() > 0 ? Device.GET_LoadALR().ToString() + " " + MeUnit.POWER : "";
+                    ShowFigure(imgPower, lblPower, Device.GET_Power(), MeUnit.POWER);
+                    ShowFigure(imgCapacity, lblCapacity, Device.GET_Capacity(), MeUnit.CAPACITY);
+                    ShowFigure(imgStby, lblStby, Device.GET_LoadSTD(), MeUnit.POWER);
+                    ShowFigure(imgAlarm, lblAlr, Device.GET_LoadALR(), MeUnit.POWER);
                 }
                 // Applied after the type branches, so the divider and bar share the colour chosen
                 // in the constructor.
@@ -185,6 +144,27 @@
 
             }
             catch (Exception ex) { logger.Error(ex.Message); }
+        }
+        /// <summary>
+        /// Shows lbl only for a positive count and writes the count followed by the singular
+        /// string for exactly one item and the plural string otherwise; zero takes the plural
+        /// form, though the label is then hidden.
+        /// </summary>
+        void ShowCount(Control lbl, int count, string singularKey, string pluralKey)
+        {
+            lbl.Visible = count > 0;
+            lbl.Text = string.Format("{0}  {1}", count, GET_String(count == 1 ? singularKey : pluralKey));
+        }
+        /// <summary>
+        /// Shows img and writes the value followed by its unit only when the value is above zero;
+        /// zero or a negative value hides the icon and blanks the text. The value is read once and
+        /// printed with its own ToString, so its text matches what the getter's type prints.
+        /// </summary>
+        void ShowFigure<T>(Control img, Control lbl, T value, object unit) where T : struct, IComparable<T>
+        {
+            bool shown = value.CompareTo(default(T)) > 0;
+            img.Visible = shown;
+            lbl.Text = shown ? value.ToString() + " " + unit : "";
         }
         void FormToStruct()
         {
